Jobs for one printer can come out in the wrong order. When a printer rejects a ticket, the ticket waits at least five seconds for its retry. A ticket submitted in the meantime is sent straight to the printer, so if the printer is back it prints first. The timer also retries pending jobs in no particular order, and after a restart the pending files reload in file-name order, which ignores arrival. Cashiers then get documents shuffled.

Each printer's jobs should print in the order they arrived, including after a restart. A job that is waiting must not hold up other printers.

Today `Submit` always tries the printer first. Only when `Enviar` throws, and the retry queue is enabled, is the job saved under `PendingDir` with a file name made from a bare `Guid`. That job gets `NextAttemptUtc = DateTime.UtcNow + PrimeraEspera`, which is five seconds ahead. Nothing in `Submit` checks whether the same printer already has jobs waiting. The next job for that printer is therefore sent at once, and if the printer has come back in between, it prints ahead of the one in the queue.

Here is a concrete case. Printer "Caja" is offline at t0, and job A fails and is queued with its next attempt at t0+5 s. The printer recovers at t0+2 s. Job B arrives at t0+3 s and prints immediately. The timer picks up A on the first tick after t0+5 s, so the paper order is B then A.

The retry pass has the same weakness. `Reintentar` walks `_pending.Values.ToList()`, which is in dictionary order and says nothing about arrival. Each job is judged only by its own `NextAttemptUtc`. Two queued jobs for one printer can go out in either order, and a later one can succeed while an earlier one is still backing off.

The restart path loses order as well. `Start` reads `Directory.GetFiles(PendingDir, "*.json")`, and the names are random hex, so even a careful retry loop would have nothing to sort by once the process has restarted.

What I want is a per-printer FIFO. While a printer has any pending job, a new job for that printer is not sent. It is queued behind the others and reported as `Queued`. The retry pass groups the pending jobs by printer and sorts each group by arrival. It decides whether to try a printer by looking only at the oldest job's `NextAttemptUtc`. When that job prints, the jobs behind it are sent in the same pass. At the first failure in a group it stops, because sending the later jobs would put them ahead of the one that just failed.

Arrival order needs a key that survives a restart. The obvious option is a new serialized property inside the JSON, but that changes what is stored in the pending files, and I would rather leave their contents alone. The file name is already private to this class: `Start` reads every `*.json` regardless of name, and the rest of the program only lists or deletes files there.

So new files will be named after the enqueue time, as `DateTime.UtcNow.Ticks` formatted `D19`, then a dash and the `Guid`. An ordinal sort of the names then gives arrival order. Present tick counts have 18 digits, so `D19` adds a leading zero and the width stays fixed, which keeps the ordinal sort chronological. The `Guid` still makes each name unique when two jobs arrive in the same tick.

In memory the order is a `[JsonIgnore]` `Orden` on `PrintJob`, taken from a counter that only ever grows. `Start` assigns it while walking the files in sorted order, and the new enqueue helper assigns it for each new job. Files left over in the old bare-`Guid` format have never had an order. They simply sort by name among the new ones, which is no worse than today and lasts only until those jobs leave the queue.

I also considered a different `Submit`: flush the printer's queue first and then send the new job. That would print B as soon as the printer is back, rather than waiting for A's timer. The cost is that every incoming ticket would count as a retry of A. `Attempts` would climb toward `MaxRetries` at the rate tickets arrive instead of by the doubling backoff, and a busy till would abandon A within seconds.

Queuing behind is simpler and leaves the backoff meaning what it means now. The price is latency: B can wait up to A's current wait, at most `EsperaMaxima`. `ProcessPending` already exists to force a pass from the tray.

A job queued behind others gets `NextAttemptUtc = DateTime.UtcNow`. Its own time only matters once it reaches the head of its printer's group, for example after the job ahead is abandoned at `MaxRetries`. In that case it is tried on the next tick instead of inheriting a fresh five-second wait. After an abandon I still break out of the group for that pass, because the printer has just failed. Jobs waiting behind never increment `Attempts`, since only a failed send does, so they cannot be dropped while they are merely waiting.

Several edge cases follow from this design. Grouping uses `StringComparer.OrdinalIgnoreCase` and the `Submit` check uses `StringComparison.OrdinalIgnoreCase`, because printer names differ by case only through how they were typed. When `RetryQueueEnabled` is false, `Submit` keeps sending directly even if old pending jobs for that printer were reloaded from disk; queuing behind them would be odd when the user has turned queuing off. If `Guardar` throws during either enqueue, the exception leaves `Submit` and the job is not in the map, exactly as in the current catch branch. `ClearPending` needs nothing new; the counter just keeps growing.

Callers will notice one difference. A submit to a printer that already has pending jobs now returns `PrintOutcome.Queued` without touching the printer. Its `Error` reads "Hay trabajos anteriores pendientes en esta impresora.", and the tray gets an error-flagged message saying the job will print behind the others. `OnPendingChanged` fires with the new count, as it does for the existing queued path. `Duplicate` and the other paths are unchanged.

Run the example again under the new code. A is queued with its next attempt at t0+5 s, and B at t0+3 s is queued behind it with `NextAttemptUtc` at t0+3 s and a higher `Orden`. On the first tick after t0+5 s, the "Caja" group's head, A, is due; A prints, then B prints in the same pass. The order is A then B, and the pending count goes from 2 to 0 in one `OnPendingChanged`.

If A fails on that tick instead, `Attempts` becomes 1 and A's next wait is 10 s. B is not tried. B's `Attempts` stays 0.

The restart case works the same way. Two files named with tick counts 0638…100 and 0638…200 reload as `Orden` 1 and 2, whatever order the directory listing returns them in.

Tests should pin down four behaviours. After one failed submit, a second submit to the same printer returns `Queued` and never calls the printer. After `ProcessPending`, the printer receives the jobs in arrival order. A failure of the head leaves the later jobs' `Attempts` at zero. Jobs for another printer still print while one printer is stuck.

The comments also need updating: the header, the class summary, the `NextAttemptUtc` and `ProcessPending` docs, and the retry-loop comments now have to describe order per printer.

@@ -5,6 +5,11 @@
  * it nothing is retried. Repeated jobIds are rejected using the pending map plus a bounded set of
  * recently printed ids. Events are raised outside the lock: a message with an error flag, or the
  * new pending count.
+ *
+ * Jobs for the same printer leave in the order they arrived: while a printer has pending jobs, a
+ * new job for it is queued behind them instead of sent, and a retry pass stops at that printer's
+ * first failure. Pending file names start with the time the job was queued, so Start restores
+ * that order after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +33,18 @@
     public int Attempts { get; set; }
 
     /// <summary>
-    /// The timer skips the job until this UTC time has passed; ProcessPending ignores it.
+    /// The timer tries a printer only once the oldest pending job for it has passed this UTC time;
+    /// the jobs behind it are sent right after it prints. ProcessPending ignores it.
     /// </summary>
     public DateTime NextAttemptUtc { get; set; }
 
     /// <summary>Fichero del trabajo en la carpeta de pendientes (el jobId viene de fuera: no sirve de nombre).</summary>
     [JsonIgnore]
     public string? Archivo { get; set; }
+
+    /// <summary>Orden de llegada en esta ejecución; no se guarda, Start lo rehace a partir del nombre del fichero.</summary>
+    [JsonIgnore]
+    public long Orden { get; set; }
 }
 
 /// <summary>Resultado de <see cref="PrintQueue.Submit"/>; Error es null si se imprimió.</summary>
@@ -43,6 +53,7 @@
 /// <summary>
 /// Imprime los trabajos y guarda en disco los que la impresora rechaza, para reintentarlos solos
 /// espaciando cada vez más (sobreviven a cerrar el Agente). Un jobId ya impreso no se repite.
+/// Los trabajos de una misma impresora salen en el orden en que llegaron.
 /// </summary>
 public class PrintQueue : IDisposable
 {
@@ -71,6 +82,10 @@
     /// </summary>
     private readonly Queue<string> _ordenImpresos = new();
     private Timer? _timer;
+    /// <summary>
+    /// Last arrival number handed out; only grows, so a higher Orden always means a later job.
+    /// </summary>
+    private long _siguienteOrden;
 
     /// <summary>(mensaje para la bandeja, esError)</summary>
     public event Action<string, bool>? OnJobResult;
@@ -86,7 +101,10 @@
         {
             if (Directory.Exists(PendingDir))
             {
-                foreach (var archivo in Directory.GetFiles(PendingDir, "*.json"))
+                // Sorted by name: file names start with the time the job was queued, so each
+                // printer's jobs come back in the order they arrived.
+                foreach (var archivo in Directory.GetFiles(PendingDir, "*.json")
+                                                 .OrderBy(a => Path.GetFileName(a), StringComparer.Ordinal))
                 {
                     try
                     {
@@ -95,6 +113,7 @@
                         // file.
                         var job = JsonSerializer.Deserialize<PrintJob>(File.ReadAllText(archivo))!;
                         job.Archivo = archivo;
+                        job.Orden = ++_siguienteOrden;
                         _pending[job.Id] = job;
                     }
                     catch (Exception ex)
@@ -130,33 +149,44 @@
                 return new PrintResult(PrintOutcome.Duplicate, job.PrinterName);
             }
 
-            try
-            {
-                // Sending happens while the lock is held, so a submit and a retry never send at
-                // the same time.
-                Enviar(job);
-                Recordar(job.Id);
-                result = new PrintResult(PrintOutcome.Printed, job.PrinterName);
-                mensaje = $"Impreso en {job.PrinterName}.";
-            }
-            catch (Exception ex) when (_config.RetryQueueEnabled)
-            {
-                // The job is saved to disk before it enters the map; if Guardar throws, the
-                // exception leaves Submit and the job is not queued.
-                job.NextAttemptUtc = DateTime.UtcNow + PrimeraEspera;
-                job.Archivo = Path.Combine(PendingDir, Guid.NewGuid().ToString("N") + ".json");
-                Guardar(job);
-                _pending[job.Id] = job;
+            if (_config.RetryQueueEnabled && TienePendientes(job.PrinterName))
+            {
+                // Earlier jobs for this printer are still waiting, so this one is not sent now:
+                // printing it first would put it ahead of them. It is due at once and goes out
+                // right after the ones in front of it. If Guardar throws, the exception leaves
+                // Submit and the job is not queued.
+                Encolar(job, DateTime.UtcNow);
                 pendientes = _pending.Count;
-                result = new PrintResult(PrintOutcome.Queued, job.PrinterName, ex.Message);
-                mensaje = $"\"{job.PrinterName}\" no imprime; el trabajo queda en cola y se reintentará solo. {ex.Message}";
-            }
-            catch (Exception ex)
-            {
-                // Reached only when the retry queue is disabled; the job is neither kept nor
-                // remembered, so the same jobId can be sent again.
-                result = new PrintResult(PrintOutcome.Failed, job.PrinterName, ex.Message);
-                mensaje = $"No se pudo imprimir en \"{job.PrinterName}\": {ex.Message}";
+                result = new PrintResult(PrintOutcome.Queued, job.PrinterName, "Hay trabajos anteriores pendientes en esta impresora.");
+                mensaje = $"\"{job.PrinterName}\" tiene trabajos anteriores en cola; este se imprimirá detrás de ellos.";
+            }
+            else
+            {
+                try
+                {
+                    // Sending happens while the lock is held, so a submit and a retry never send
+                    // at the same time.
+                    Enviar(job);
+                    Recordar(job.Id);
+                    result = new PrintResult(PrintOutcome.Printed, job.PrinterName);
+                    mensaje = $"Impreso en {job.PrinterName}.";
+                }
+                catch (Exception ex) when (_config.RetryQueueEnabled)
+                {
+                    // The job is saved to disk before it enters the map; if Guardar throws, the
+                    // exception leaves Submit and the job is not queued.
+                    Encolar(job, DateTime.UtcNow + PrimeraEspera);
+                    pendientes = _pending.Count;
+                    result = new PrintResult(PrintOutcome.Queued, job.PrinterName, ex.Message);
+                    mensaje = $"\"{job.PrinterName}\" no imprime; el trabajo queda en cola y se reintentará solo. {ex.Message}";
+                }
+                catch (Exception ex)
+                {
+                    // Reached only when the retry queue is disabled; the job is neither kept nor
+                    // remembered, so the same jobId can be sent again.
+                    result = new PrintResult(PrintOutcome.Failed, job.PrinterName, ex.Message);
+                    mensaje = $"No se pudo imprimir en \"{job.PrinterName}\": {ex.Message}";
+                }
             }
         }
 
@@ -169,7 +199,10 @@
         return result;
     }
 
-    /// <summary>Reintenta ya todos los pendientes, les toque o no.</summary>
+    /// <summary>
+    /// Reintenta ya cada impresora con pendientes, le toque o no; dentro de cada una se respeta el
+    /// orden de llegada y se para en el primer fallo.
+    /// </summary>
     public void ProcessPending() => Reintentar(todos: true);
 
     /// <summary>Descarta todos los pendientes y sus ficheros.</summary>
@@ -208,38 +241,53 @@
         lock (_lock)
         {
             antes = _pending.Count;
-            // ToList takes a snapshot because Quitar removes entries while the loop runs.
-            foreach (var job in _pending.Values.ToList())
-            {
-                if (!todos && job.NextAttemptUtc > DateTime.UtcNow)
+            // Jobs are grouped by printer and each group is taken in the order the jobs arrived;
+            // ToList takes a snapshot because Quitar removes entries while the loops run.
+            var colas = _pending.Values
+                .GroupBy(j => j.PrinterName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.OrderBy(j => j.Orden).ToList())
+                .ToList();
+            foreach (var cola in colas)
+            {
+                // Only the oldest job's wait decides whether its printer is tried on this pass;
+                // the jobs behind it follow as soon as it prints.
+                if (!todos && cola[0].NextAttemptUtc > DateTime.UtcNow)
                     continue;
-                try
-                {
-                    Enviar(job);
-                    Quitar(job);
-                    Recordar(job.Id);
-                    avisos.Add(($"Impreso un trabajo pendiente en {job.PrinterName}.", false));
-                }
-                catch (Exception ex)
-                {
-                    // Attempts counts failed retries only, not the first failure in Submit; with
-                    // MaxRetries 10 the job is dropped and its file deleted at the tenth failed
-                    // retry.
-                    job.Attempts++;
-                    if (job.Attempts >= _config.MaxRetries)
+                foreach (var job in cola)
+                {
+                    try
                     {
+                        Enviar(job);
                         Quitar(job);
-                        avisos.Add(($"Se abandona un trabajo para \"{job.PrinterName}\" tras {job.Attempts} reintentos: {ex.Message}", true));
-                        continue;
+                        Recordar(job.Id);
+                        avisos.Add(($"Impreso un trabajo pendiente en {job.PrinterName}.", false));
                     }
-                    // The wait is 5 s shifted left by Attempts: 1 gives 10 s, 2 gives 20 s, 5
-                    // gives 160 s, and 6 gives 320 s, which is capped to 300 s; limiting the shift
-                    // to 16 keeps the tick count from overflowing.
-                    var espera = TimeSpan.FromTicks(Math.Min(EsperaMaxima.Ticks, PrimeraEspera.Ticks << Math.Min(job.Attempts, 16)));
-                    job.NextAttemptUtc = DateTime.UtcNow + espera;
-                    // Rewriting the file keeps Attempts and NextAttemptUtc across a restart.
-                    Guardar(job);
-                    Logger.Log($"Reintento {job.Attempts} de {_config.MaxRetries} fallido en \"{job.PrinterName}\"; el siguiente en {espera.TotalSeconds:0} s. {ex.Message}");
+                    catch (Exception ex)
+                    {
+                        // Attempts counts failed retries only, not the first failure in Submit nor
+                        // the time spent waiting behind other jobs; with MaxRetries 10 the job is
+                        // dropped and its file deleted at the tenth failed retry.
+                        job.Attempts++;
+                        if (job.Attempts >= _config.MaxRetries)
+                        {
+                            Quitar(job);
+                            avisos.Add(($"Se abandona un trabajo para \"{job.PrinterName}\" tras {job.Attempts} reintentos: {ex.Message}", true));
+                        }
+                        else
+                        {
+                            // The wait is 5 s shifted left by Attempts: 1 gives 10 s, 2 gives
+                            // 20 s, 5 gives 160 s, and 6 gives 320 s, which is capped to 300 s;
+                            // limiting the shift to 16 keeps the tick count from overflowing.
+                            var espera = TimeSpan.FromTicks(Math.Min(EsperaMaxima.Ticks, PrimeraEspera.Ticks << Math.Min(job.Attempts, 16)));
+                            job.NextAttemptUtc = DateTime.UtcNow + espera;
+                            // Rewriting the file keeps Attempts and NextAttemptUtc across a restart.
+                            Guardar(job);
+                            Logger.Log($"Reintento {job.Attempts} de {_config.MaxRetries} fallido en \"{job.PrinterName}\"; el siguiente en {espera.TotalSeconds:0} s. {ex.Message}");
+                        }
+                        // The jobs behind this one are not tried on this pass: the printer has
+                        // just failed, and sending them could print them ahead of this one.
+                        break;
+                    }
                 }
             }
             despues = _pending.Count;
@@ -273,6 +321,25 @@
     }
 
     /// <summary>
+    /// Saves the job to a new file before it enters the map; if Guardar throws, the job is not
+    /// queued. The file name starts with the enqueue time so Start can restore the order.
+    /// </summary>
+    private void Encolar(PrintJob job, DateTime siguienteIntento)
+    {
+        job.NextAttemptUtc = siguienteIntento;
+        job.Archivo = Path.Combine(PendingDir, $"{DateTime.UtcNow.Ticks:D19}-{Guid.NewGuid():N}.json");
+        job.Orden = ++_siguienteOrden;
+        Guardar(job);
+        _pending[job.Id] = job;
+    }
+
+    /// <summary>
+    /// Printer names are compared ignoring case, the same way Reintentar groups them.
+    /// </summary>
+    private bool TienePendientes(string impresora)
+        => _pending.Values.Any(j => string.Equals(j.PrinterName, impresora, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Archivo must already be set; the whole file is rewritten on each call.
     /// </summary>
     private static void Guardar(PrintJob job)
